When an update command finishes, its summary gives only the number of updated elements and the number of inaccessible ones. It never says which elements were left unchanged or why, and elements that failed for another reason are not mentioned. If nothing was inaccessible but some updates failed, a standalone command shows no dialog at all.

The summary should also give every failure reason with its number of elements and their ids, and the dialog should appear whenever there is such a failure. Keep it readable on large models: ten ids per reason by default, adjustable by a derived command. Runs without failures must report exactly as today.

The summary is a count and nothing more. ShowResults formats UpdatedCount and NotAccessCount into two lines, shows them through CRevUIUtils.errMsg when the command runs on its own and NotAccessCount is above zero, and writes the same text to the trace. A user who reads that two elements were inaccessible still has to find those two in the model, and nothing in the dialog helps with that.

The second gap is in the dialog condition. It looks at NotAccessCount only, so an element whose update failed for any other reason has no influence on it. If the derived command does not fold such failures into NotAccessCount, the run ends quietly and looks like a success on screen, while the error sits only in OperationalResult and the trace.

The information needed is already at hand one step earlier. SetResultMessage receives the element and the outcome, and GetResultValues turns the outcome into an id, a text and a result type. After that the method passes everything to OperationalResult and forgets it. The cause of the thin summary is simply that nothing on this class keeps the failures until ShowResults runs.

I could try to read the messages back out of OperationalResult when the summary is built. I don't want to rest on that: the property has a public setter, and the calls go through ?. because it may be null, so the summary would depend on what somebody assigned to it. All I can rely on here is that it accepts messages through addResultMessage. Keeping a small record of my own next to the counters is safer and follows the same lifetime as the counters.

To decide what counts as a failure, I use the result type and not the enum value. GetResultValues is probably there so that derived commands can give outcomes their own meaning, and if one of them maps an outcome to something milder than Error, the summary should not call it a failure. Testing for CRevResultMessage.ResultType.Error leaves that decision where it already is.

Failures are grouped by their localised text. That text exists already for every outcome, so the new summary lines need no new localisation entries, and an override with its own wording gets its own line without further work. Grouping by resultId would be the alternative, but an override might leave two different texts on the same id, and then one of them would be lost. The groups stay in the order in which the reasons first occur.

Take a run with five updated elements and two inaccessible ones with ids 1201 and 1202, where the derived command sets the counters to 5 and 2 and reports both elements. Today the message is "Number of elements updated: 5" and "Number of unaccessible elements: 2", assuming the default texts. With the change the same two lines come first, followed by "No permission to update the element (2): 1201, 1202". The dialog appears in both cases, only now it says where to look.

Now take five updated elements and one, id 1301, that ends in an internal error while NotAccessCount stays 0. At present the condition NotAccessCount > 0 is false and no dialog appears. With the change there is one recorded reason, so a standalone command shows the two count lines and then "Internal error (1): 1301". When the class works as part of another command, IsUsedAsSeparateCommand is false and the dialog stays suppressed as before; the longer text goes only to the trace.

Large models need a limit, because a dialog with thousands of ids is of no use to anyone. MaxListedElementIds is a protected virtual property that returns 10, so twelve failures for one reason give "(12):", the first ten ids and then ", ...". The number in brackets is always the full one. A derived command can raise the limit, or return 0 to get only the reason and the number; a negative value behaves like 0, since Describe returns early when there is nothing to list. I prefer a virtual property to another constructor parameter because the existing constructors then keep their shape.

SetResultMessage also accepts a missing or no longer valid element, and then there is no id to show. Such a failure still has to be counted, or the summary would hide it again. RecordFailure gets null in that case, and the group raises a separate number that enters the total. One failure without an element therefore reads "Internal error (1)" with no list behind it, and one with an element plus one without reads "Internal error (2): 1301".

A command that updates several parameters may report the same element more than once. Counting it every time would make the bracketed number disagree with the ids, so each group remembers the ids it has seen and ignores repeats. I use a HashSet for that check, as a linear search through the list would become slow when a whole model is locked, and the List beside it keeps the order of arrival. An element that fails for two different reasons appears under both, which is what a user would want to know.

The record has to be cleared together with the counters in Do, before UpdateElements runs. Otherwise a reused instance would list the failures of the previous run beside fresh counts. I leave the counters themselves alone: derived commands set them, and raising NotAccessCount from SetResultMessage could count the same element twice. The consequence is that the bracketed number and the inaccessible count come from different sources and can differ if a command counts an element without reporting it.

For callers, the visible differences are the extra summary lines and a dialog in the case where only other failures occurred. Messages still reach OperationalResult with the same text, id, type and element, and the per-element trace lines keep their wording. The localised text is now looked up once at the top of SetResultMessage, even if OperationalResult is null, because the failure record needs it as well. A derived command that overrides ShowResults without calling the base version keeps its own output. It remains to be checked whether any standalone command already shows its own dialog for internal errors, as the user would then see two.

Tests should pin down the text for a run without failures, which must stay at the two count lines and show no dialog when NotAccessCount is 0. Beyond that I want cases for exactly ten and for eleven ids, since only the latter gets the ellipsis, for a repeated element, for a failure without an element, and for a limit of 0. One case should run Do twice on one instance with a failure only in the first run, and one should map an outcome away from Error in an override and confirm that it does not reach the summary.

@@ -4,7 +4,9 @@
  * UpdateElements and ShowResults and writes a trace line. The default implementations return an
  * empty list and update nothing, so the counters stay at zero unless an override changes them.
  * SetResultMessage maps an outcome through the overridable GetResultValues and records it in
- * OperationalResult. The nested exception carries a message code, a result type and flags
+ * OperationalResult. Outcomes of Error type are also grouped by reason, and ShowResults adds one
+ * line per reason with the ids of the elements concerned. The nested exception carries a message
+ * code, a result type and flags
  * describing how a failure should be journalled, traced and reported.
  */
 using System;
@@ -29,6 +31,12 @@
         /// When false, ShowResults shows no error dialog; the trace line is still written.
         /// </summary>
         protected readonly bool IsUsedAsSeparateCommand;
+
+        /// <summary>
+        /// Failures of the current run, one group per reason, in the order the reasons first
+        /// occurred.
+        /// </summary>
+        private readonly List<FailureReasonGroup> failureGroups = new List<FailureReasonGroup>();
         #endregion
 
         #region Constructors
@@ -78,6 +86,15 @@
         /// </summary>
         protected int UpdatedCount { get; set; }
 
+        /// <summary>
+        /// Highest number of element ids the summary lists for each failure reason. Override it to
+        /// change the limit; with 0 only the reason and the number of failures are shown.
+        /// </summary>
+        protected virtual int MaxListedElementIds
+        {
+            get { return 10; }
+        }
+
         #endregion
 
         #region Methods
@@ -100,6 +117,8 @@
 
             this.UpdatedCount = 0;
             this.NotAccessCount = 0;
+            // Like the counters, the failures belong to a single run.
+            this.failureGroups.Clear();
             this.UpdateElements(elementList);
            
             // The results, including any dialog, are produced before the final trace line.
@@ -117,20 +136,49 @@
             string defaultText;
             CRevResultMessage.ResultType resultType;
             this.GetResultValues(result, out resultId, out defaultText, out resultType);
+            string resultText = CRevString.localStr(resultId, defaultText);
+            bool hasElement = elem != null && elem.IsValidObject;
+
+            // The result type decides, not the enum value, so an override of GetResultValues also
+            // controls what the summary treats as a failure.
+            if (resultType == CRevResultMessage.ResultType.Error)
+            {
+                string elementId = hasElement ? string.Format("{0}", ElemId.GetValue(elem.Id)) : null;
+                this.RecordFailure(resultText, elementId);
+            }
+
             // If the element is missing or no longer valid, the message is recorded without an
             // element.
-            if (elem != null && elem.IsValidObject) {
-                this.OperationalResult?.addResultMessage(CRevString.localStr(resultId, defaultText), resultId, resultType, elem);
+            if (hasElement)
+            {
+                this.OperationalResult?.addResultMessage(resultText, resultId, resultType, elem);
                 MTrace.WriteLine(MTrace.Note, string.Format("Element {0} updated, result: {1}", ElemId.GetValue(elem.Id), resultId));
             }
             else
             {
-                OperationalResult?.addResultMessage(CRevString.localStr(resultId, defaultText), resultId, resultType);
+                this.OperationalResult?.addResultMessage(resultText, resultId, resultType);
                 MTrace.WriteLine(MTrace.Note, string.Format("Element update failed, result: {0}", resultId));
             }
         }
 
         /// <summary>
+        /// Keeps a failure for the summary.
+        /// </summary>
+        /// <param name="reason">Localized text of the failure</param>
+        /// <param name="elementId">Id of the element, or null if there is no valid element</param>
+        private void RecordFailure(string reason, string elementId)
+        {
+            FailureReasonGroup group = this.failureGroups.Find(g => g.Reason == reason);
+            if (group == null)
+            {
+                group = new FailureReasonGroup(reason);
+                this.failureGroups.Add(group);
+            }
+
+            group.Add(elementId);
+        }
+
+        /// <summary>
         /// The base version returns an empty list, so Do returns true with both counts at 0.
         /// </summary>
         protected virtual List<Element> FetchElements()
@@ -143,8 +191,10 @@
         }
 
         /// <summary>
-        /// Builds a two-line summary, for example "Number of elements updated: 5\nNumber of
-        /// unaccessible elements: 2".
+        /// Builds a summary that starts with two count lines, for example "Number of elements
+        /// updated: 5\nNumber of unaccessible elements: 2". One line per failure reason follows,
+        /// for example "No permission to update the element (2): 1201, 1202" or "Internal error
+        /// (1): 1301". Without failures the summary consists of the count lines only.
         /// </summary>
         protected virtual void ShowResults()
         {
@@ -153,10 +203,15 @@
             string updatedText = CRevString.localStr(43002, "Number of elements updated:");
             string inaccessibleText = CRevString.localStr(43004, "Number of unaccessible elements:");
             string message = string.Format("{0} {1}\n{2} {3}", updatedText, this.UpdatedCount, inaccessibleText, this.NotAccessCount);
+            foreach (FailureReasonGroup group in this.failureGroups)
+            {
+                message += "\n" + group.Describe(this.MaxListedElementIds);
+            }
 
             // The dialog appears only when running as its own command and at least one element was
-            // inaccessible. With 5 updated and 0 inaccessible, the summary goes only to the trace.
-            if (this.IsUsedAsSeparateCommand && this.NotAccessCount > 0)
+            // inaccessible or failed for another reason. With 5 updated, 0 inaccessible and no
+            // failure, the summary goes only to the trace.
+            if (this.IsUsedAsSeparateCommand && (this.NotAccessCount > 0 || this.failureGroups.Count > 0))
             {
                 CRevUIUtils.errMsg(CommonTxtId.NO_LOCALIZATION, message);
             }
@@ -201,6 +256,60 @@
                 defaultText = "Internal error";
                 resultId = 62736;
                 resultType = CRevResultMessage.ResultType.Error;
+            }
+        }
+
+        #endregion
+
+        #region Failure details
+
+        /// <summary>
+        /// Collects the elements that failed for the same reason.
+        /// </summary>
+        private class FailureReasonGroup
+        {
+            // The list keeps the order of arrival, the set keeps an element from counting twice.
+            private readonly List<string> elementIds = new List<string>();
+            private readonly HashSet<string> knownIds = new HashSet<string>();
+            private int withoutElementCount;
+
+            public FailureReasonGroup(string reason)
+            {
+                this.Reason = reason;
+            }
+
+            public string Reason { get; }
+
+            /// <summary>
+            /// Adds a failure. A null id is counted but cannot be listed.
+            /// </summary>
+            public void Add(string elementId)
+            {
+                if (elementId == null)
+                {
+                    this.withoutElementCount++;
+                }
+                else if (this.knownIds.Add(elementId))
+                {
+                    this.elementIds.Add(elementId);
+                }
+            }
+
+            /// <summary>
+            /// Returns the reason, the full number of failures and at most maxListedIds ids. An
+            /// ellipsis at the end means that there are more ids than listed.
+            /// </summary>
+            public string Describe(int maxListedIds)
+            {
+                string description = string.Format("{0} ({1})", this.Reason, this.elementIds.Count + this.withoutElementCount);
+                int listedCount = Math.Min(this.elementIds.Count, maxListedIds);
+                if (listedCount <= 0)
+                {
+                    return description;
+                }
+
+                description += ": " + string.Join(", ", this.elementIds.GetRange(0, listedCount));
+                return listedCount < this.elementIds.Count ? description + ", ..." : description;
             }
         }
 
